The Game scene wires several of its scripts together by spelling out names as plain strings: private members are filled through Set with quoted member names, and BossCardManager gets two hand-written relative node paths. A misspelt member name or a renamed or moved node breaks none of this at build time. The link is simply missing when the game runs, which is hard to trace. The wiring should be checked by the compiler where possible and follow the built tree, while the packed scene keeps exactly the values it holds today.

The Game builder does two kinds of linking. Public exports are assigned directly, such as `cards.CardTemplate = cardTemplate` or `gameManager.Boss = boss`, and the compiler checks those. Private links are filled with `Set("memberName", value)` calls: `_playerCardManager` on Deck, BossCardManager and AllSeeCardsButton, eight members on TurnManager, `turnManager` on TurnPassButton, and `_gameManager` on AllSeeCardsButton. BossCardManager also gets its two node paths as string literals, "../PlayerCardManager/BossCardPanel/BossCardZone" and "../PlayerCardManager/SequencePanel/CardSequenceHBox".

Both idioms share one weakness. Nothing ties the string to the thing it names. If `Set` gets a member name the object does not have, Godot leaves the object unchanged. The field stays null, and the failure shows up only when that script first uses the link, far from this builder. The path literals repeat node names this file already passes to `Add` ("PlayerCardManager", "BossCardPanel", "BossCardZone", "SequencePanel", "CardSequenceHBox"). They also repeat the tree's shape, with both targets two levels below the sibling card manager. Renaming any of those nodes or moving the zone makes the literal stale without any warning.

For the `Set` calls, the obvious alternative is assigning the members directly, as the file already does with exports. That needs the members to be public, which means changing other scripts, and they are private for a reason. `nameof` cannot be used either, because it cannot reach a private member from outside its class.

Godot's C# source generator already provides a checked name for each such member. Every script class gets a nested `PropertyName` class with a `StringName` constant for each field and property the engine can set. That is the same set of members `Set` can reach in C#, so every member these calls rely on should have a constant. `TurnManager.PropertyName._gameManager` is therefore the exact name the string spells today, but a typo in it is a compile error and not a silent no-op.

`Set` already takes a `StringName`. The quoted strings were only being converted to one implicitly, so the call and the stored values stay the same. This probably requires the scripts to be partial classes, as Godot requires for generated members, and the existing `Set` calls already depend on that same generated code.

For the paths, I could keep the literals and build them from the `Add` names, but that still encodes the tree's shape by hand. `GetPathTo` works the path out from the nodes themselves. It walks parent links to the common ancestor, so it also works on a tree that is not in the SceneTree, which is the case for this template tree.

From `bossCards`, which is a child of `game`, to the zone under PlayerCardManager/BossCardPanel, it gives "../PlayerCardManager/BossCardPanel/BossCardZone". To `cards.CardSequenceHBox` under SequencePanel it gives "../PlayerCardManager/SequencePanel/CardSequenceHBox". Both match the current literals character for character, so the packed scene holds the same values. The comment above the zone says BossCardManager reaches it through a path whose leading .. climbs to Game, and that stays true.

This needs a few supporting changes. The zone is currently added without keeping a reference, so that line has to bind it to a local. The comment there says the zone is stored in no field, and that stays true for a local. The paths can no longer go in the object initializer, because the manager must already be under `game` before `GetPathTo` can find a common ancestor. So they are assigned right after `Add`.

Since the tree is never in the SceneTree, no `_Ready` runs between the add and the assignment, and `Pack` records the final values either way. If the path members are typed as strings rather than NodePath, the implicit conversion from NodePath to string covers them, just as the conversion from string to NodePath covers the literals today.

For the private links, the comment "Their links are filled in by member name with Set" becomes incomplete. I rewrite it to say the names now come from each script's generated `PropertyName` class and what that buys. The remark that TurnManager receives the card manager under both `_playerCardManager` and `playerCardManager` stays. Both constants are used, since removing either would change what TurnManager gets. The remark that the button links to TurnManager through the name `turnManager` stays accurate as well.

As an example, today `turns.Set("_gameManger", gameManager)` (misspelt) would compile and pack a TurnManager whose `_gameManager` is null. With `TurnManager.PropertyName._gameManger` the build fails with a missing member.

In the other direction, if PlayerCardManager's "BossCardPanel" child were renamed, the literal would still say BossCardPanel and lookups would fail at run time. The computed path would follow the new name automatically.

There is one edge case. If some `Set` call today names a member that does not exist on its target, it is silently doing nothing. After this change the build will fail on it. That is the intended outcome, but it means the build itself is the first check: every constant must resolve. A test should load "res://scenes/Game.tscn" and instantiate it. It should then assert that BossCardManager's two paths equal the two strings above, and that the privately linked members on Deck, BossCardManager, TurnManager, TurnPassButton and AllSeeCardsButton are non-null and point at the expected nodes.

Nothing else moves. Node names, order of addition, ownership and the other exports stay as they are, so the layout and every path lookup by other scripts behave as before.

@@ -170,41 +170,43 @@
 		cards.GraveyardNode = Add(Add(cards, "GraveyardPile", new Node2D()), "Graveyard", new Node2D());
 		// BossCardZone is stored in no field. BossCardManager, a sibling of PlayerCardManager,
 		// reaches it through BossCardZonePath, whose leading .. climbs to Game.
-		Add(Add(cards, "BossCardPanel", new Control()), "BossCardZone", new Control());
-
-		// Deck, Boss and the managers below are direct children of Game. Their links are filled in
-		// by member name with Set.
+		var bossCardZone = Add(Add(cards, "BossCardPanel", new Control()), "BossCardZone", new Control());
+
+		// Deck, Boss and the managers below are direct children of Game. Their links are private
+		// members, so they are filled in with Set, keyed by the names each script's generated
+		// PropertyName class declares; a misspelt member then fails to compile instead of being
+		// silently ignored.
 		cards.Deck = Add(game, "Deck", new Deck());
-		cards.Deck.Set("_playerCardManager", cards);
+		cards.Deck.Set(Deck.PropertyName._playerCardManager, cards);
 		var boss = Add(game, "Boss", new Boss());
 		boss.HealthLabel = Add(boss, "HealthLabel", new Label());
 		gameManager.Boss = boss;
 
-		var bossCards = Add(game, "BossCardManager", new BossCardManager
-		{
-			CardUiPrefab = cardTemplate,
-			BossCardZonePath = "../PlayerCardManager/BossCardPanel/BossCardZone",
-			SequenceBoxPath = "../PlayerCardManager/SequencePanel/CardSequenceHBox"
-		});
-		bossCards.Set("_playerCardManager", cards);
+		var bossCards = Add(game, "BossCardManager", new BossCardManager { CardUiPrefab = cardTemplate });
+		// The two paths are worked out from the built tree rather than spelled out, so they follow
+		// any renamed or moved node. Both start with .. because the targets sit under the sibling
+		// PlayerCardManager.
+		bossCards.BossCardZonePath = bossCards.GetPathTo(bossCardZone);
+		bossCards.SequenceBoxPath = bossCards.GetPathTo(cards.CardSequenceHBox);
+		bossCards.Set(BossCardManager.PropertyName._playerCardManager, cards);
 		Add(game, "CardResolver", new CardResolver());
 
 		var turns = Add(game, "TurnManager", new TurnManager());
-		turns.Set("_gameStateLabel", Add(turns, "GameStateLabel", new Label()));
-		turns.Set("_currentTurnLabel", Add(turns, "currentTurnLabel", new Label()));
-		turns.Set("_gameManager", gameManager);
-		turns.Set("_playerCardManager", cards);
+		turns.Set(TurnManager.PropertyName._gameStateLabel, Add(turns, "GameStateLabel", new Label()));
+		turns.Set(TurnManager.PropertyName._currentTurnLabel, Add(turns, "currentTurnLabel", new Label()));
+		turns.Set(TurnManager.PropertyName._gameManager, gameManager);
+		turns.Set(TurnManager.PropertyName._playerCardManager, cards);
 		// TurnManager is given the card manager under both _playerCardManager and
 		// playerCardManager.
-		turns.Set("playerCardManager", cards);
-		turns.Set("_boss", boss);
-		turns.Set("_bossCardManager", bossCards);
-		turns.Set("_graveyard", cards.GraveyardNode);
+		turns.Set(TurnManager.PropertyName.playerCardManager, cards);
+		turns.Set(TurnManager.PropertyName._boss, boss);
+		turns.Set(TurnManager.PropertyName._bossCardManager, bossCards);
+		turns.Set(TurnManager.PropertyName._graveyard, cards.GraveyardNode);
 		// The button is linked to TurnManager through the name turnManager.
-		Add(game, "TurnPassButton", new TurnPassButton { Text = "Next Phase" }).Set("turnManager", turns);
+		Add(game, "TurnPassButton", new TurnPassButton { Text = "Next Phase" }).Set(TurnPassButton.PropertyName.turnManager, turns);
 		var seeAll = Add(game, "AllSeeCardsButton", new AllSeeCardsButton { Text = "See All Cards" });
-		seeAll.Set("_playerCardManager", cards);
-		seeAll.Set("_gameManager", gameManager);
+		seeAll.Set(AllSeeCardsButton.PropertyName._playerCardManager, cards);
+		seeAll.Set(AllSeeCardsButton.PropertyName._gameManager, gameManager);
 
 		// The end screen's title label and menu button are stored in no field, so any code that
 		// uses them must find them under GameEndScreen/Panel.
